The beauty level card has no way to show "there is no level here". When Refresh gets an index without a level, such as the next level card for a player already at the top level, it returns and leaves whatever the card showed before. That can be a previous level's name, icon, requirement and effects, or the prefab's placeholder text. The card should clear its level details and switch to a designer-defined empty state, with an optional content area hidden and an optional empty area shown. A level whose icon is missing should also no longer show a blank white image.

Refresh looks up the level with AestheticsDefinition.GetBeautyQualityLevel(beautyLevelIndex). If the result is null it returns at once, and the header comment says this plainly: the card keeps whatever it showed before. When a level exists, the card pushes the icon, glow, name, description, header text, required beauty and effects into whichever serialized fields are assigned.

The dialog uses this card twice, once for the current level index and once for that index plus one. When the player is already at the highest level, the second call almost certainly asks for an index with no level. The lookup probably returns null for it, and the next level card then shows stale content. If the dialog was last opened one level lower, that card still presents the top level as the "next level" even though the player already has it. If it was never filled, it shows whatever placeholder text the prefab was built with. The early return protects against a null dereference, but it gives the user nothing meaningful to see.

I want a real empty state. The card is a prefab that designers build, so I should not decide in code what "no level" looks like. I add two optional GameObject references. One is a root for the level content and the other is a root for the empty state, where a designer can put a "highest level reached" message or anything else. Both follow the file's existing convention of being optional and skipped when unassigned. A card wired up without them still behaves sensibly, because the individual fields get cleared anyway.

I considered a localized "max level" string written into levelName. That would need a localization key that may not exist, and it would tie the card to one interpretation of a missing index. I also considered having the dialog hide the whole next level card. That belongs in the dialog, not here, and it would not help list cells. Toggling two designer-owned roots keeps the decision in the prefab and touches only this class.

In the empty state the card clears every level field. The icon sprite is set to null, the glow is turned off, the name and description become empty strings, the required beauty text is emptied, and the effects panel's GameObject is deactivated. BeautyEffectsPanel is probably a MonoBehaviour sitting on its own child object, so deactivating its gameObject hides it without touching the card itself. I still call RefreshYourLevelTitle in the empty state, so the "next level" or "your level" header matches the card's role even when there is no level behind it. I also update that method's summary to say so.

Clearing the icon brings up a detail of Unity's Image. With a null sprite it still draws a solid white rectangle. So RefreshLevelIcon now sets levelIcon.enabled to whether the sprite is non-null. The empty state gets this through RefreshLevelIcon(null). A real level that happens to have no icon also stops rendering a white block, and I name that visible change in the task. For every level that has an icon, enabled is set to true, which matches the normal prefab state.

The success path must undo the empty state. This matters most for the list: BeautyLevelsListController casts recycled cell views to this class, and EnhancedScroller reuses cells. A cell that was once emptied can later be refreshed with a valid index. So right after the null check, Refresh calls the visibility helper with false, which activates the content root and hides the empty root. RefreshLevelEffects now reactivates the effects panel before refreshing it. RefreshLevelIcon re-enables the image whenever a sprite arrives, and RefreshIconGlow already sets the glow on or off from IsVeryGood.

I keep the toggling in a single helper that takes one boolean and drives both roots in opposite directions. Then there is no way to end up with both visible or both hidden through this code. The clearing logic sits in a separate private method that the null branch calls before returning. That keeps Refresh's flow readable: empty state and return, otherwise show content and fill it in.

Callers are unaffected at the signature level. Refresh(int) keeps its name and parameter, and no public member changes. The dialog's two calls still compile and, for valid indices, produce exactly what they produce today. The only differences for a valid level are the icon image's enabled flag when the sprite is null and the effects panel's GameObject being activated. The scroller prefab registration is unchanged, because the new fields are serialized and default to null, which means "not used".

Take an example with top level index N. If the dialog calls NextLevelDisplay.Refresh(N + 1) and the card last showed level N, the card today keeps showing level N's name, description, required beauty and effects under the "next level" header. With the change, the name, description and requirement are empty, the icon is hidden, the glow is off, the effects panel is inactive, and the empty root is visible if assigned. The header still reads the "next level" text.

A second example covers a recycled list cell. Suppose Refresh(7) runs on a cell that was emptied earlier. Today that sequence cannot happen meaningfully, because the cell was never emptied. With the change, the content root is reactivated, the empty root is hidden, the effects panel is reactivated and refreshed with level 7, and the icon is enabled with level 7's sprite. Nothing from the empty state leaks into a populated cell.

There are some edge cases to keep in mind. If levelContentRoot is assigned and also contains emptyStateRoot, showing the empty state would hide its own message. That is a prefab setup mistake, and I mention it in the field docs by saying the content root must not contain the empty state root. If neither root is assigned, the card still clears its fields, so stale data never survives a missing level. Setting the glow off and the icon disabled repeatedly has no side effects.

A test should pin down a few things. Refresh with an index that has no level must empty the name, description and requirement texts, disable the icon, deactivate the glow and the effects panel, and activate only the empty root. A following Refresh with a valid index must restore the content root and effects panel and fill them in. The header text must follow isNextLevelTitle in both states. A level with a null icon must leave the image disabled rather than drawing a blank sprite.

@@ -1,8 +1,9 @@
 /*
  * Card and scroller cell for a single beauty quality level. It shows the level's icon, a glow for
  * very good levels, name, description, required beauty and bonus effects. Refresh looks the level
- * up by index and returns without changes for an index that has no level, so the card keeps
- * whatever it showed before. Every display field is optional and skipped when unassigned.
+ * up by index; for an index that has no level (for example the level after the highest one) the
+ * card clears its level fields and switches to its empty state instead of keeping stale content.
+ * Every display field is optional and skipped when unassigned.
  */
 using TMPro;
 using UnityEngine;
@@ -30,14 +31,30 @@
     private TextMeshProUGUI levelReqBeauty;
     [SerializeField]
     private BeautyEffectsPanel levelEffects;
+    /// <summary>
+    /// Optional root of everything that describes a level. Hidden while the card has no level, so
+    /// it must not contain the empty state root.
+    /// </summary>
+    [SerializeField]
+    private GameObject levelContentRoot;
+    /// <summary>
+    /// Optional root shown instead of the level content when the index has no level, such as a
+    /// "highest level reached" message on the next level card.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyStateRoot;
 
     public void Refresh(int beautyLevelIndex)
     {
         BeautyQualityLevel beautyLevel = AestheticsDefinition.GetBeautyQualityLevel(beautyLevelIndex);
         if (beautyLevel == null)
         {
+            ShowEmptyState();
             return;
         }
+
+        // Cells can be recycled, so undo a previous empty state
+        SetEmptyStateVisible(false);
         
         // Refresh icons
         RefreshLevelIcon(beautyLevel.GetIcon());
@@ -61,6 +78,8 @@
         if (levelIcon != null)
         {
             levelIcon.sprite = icon;
+            // An Image without a sprite draws a blank rectangle, so hide it instead
+            levelIcon.enabled = icon != null;
         }
     }
 
@@ -100,12 +119,14 @@
     {
         if (levelEffects != null)
         {
+            levelEffects.gameObject.SetActive(true);
             levelEffects.Refresh(beautyLevel);
         }
     }
 
     /// <summary>
-    /// When unassigned, the header is left untouched.
+    /// When unassigned, the header is left untouched. Also applied in the empty state so the header
+    /// still matches the card's role.
     /// </summary>
     private void RefreshYourLevelTitle()
     {
@@ -120,4 +141,45 @@
             yourLevelTitle.text = LocalizationManager.GetText("GENERIC_YOURLEVEL_TEXT");
         }
     }
+
+    /// <summary>
+    /// Puts the card into its empty state: every level field is cleared so nothing from a previous
+    /// level stays on screen, the effects panel is hidden and the empty state root, if any, is shown.
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        RefreshLevelIcon(null);
+        RefreshIconGlow(false);
+        RefreshLevelName(string.Empty);
+        RefreshLevelDesc(string.Empty);
+        RefreshYourLevelTitle();
+
+        if (levelReqBeauty != null)
+        {
+            levelReqBeauty.text = string.Empty;
+        }
+
+        if (levelEffects != null)
+        {
+            levelEffects.gameObject.SetActive(false);
+        }
+
+        SetEmptyStateVisible(true);
+    }
+
+    /// <summary>
+    /// Toggles between the level content and the empty state. Both roots are optional.
+    /// </summary>
+    private void SetEmptyStateVisible(bool isEmpty)
+    {
+        if (levelContentRoot != null)
+        {
+            levelContentRoot.SetActive(!isEmpty);
+        }
+
+        if (emptyStateRoot != null)
+        {
+            emptyStateRoot.SetActive(isEmpty);
+        }
+    }
 }
